The "no spaces" option on letters-only and numbers-and-letters checks only works when some excluded characters are also given. If a field just needs to reject spaces, the option is silently ignored and no check is generated. It should work on its own.

In both the "numbers and letters" and "letters only" cases, the exclude template is written only when condition/exclude exists. condition/nospace is checked inside that branch and only appends a space to the excluded characters. So a validate entry with nospace but no exclude produces no exclude check. If it has no include either, temp stays "" and nothing is written for the field. The option appears in the data, but it only takes effect when an exclude list is also present.

The fix is to enter the exclude branch when either exclude or nospace is present. The excluded characters start as an empty string and are filled from EscapeIllegals only when exclude exists. The space is then appended as before. I prefer this to adding a separate space-only template. It reuses patternMatch and patternMatchNoNum, which already take the excluded characters as {PATTERN}, so no new resource string is needed. A single space is probably a valid excluded set for those templates, since today nospace already just appends a space to whatever exclude holds.

The include template is still appended first and its {PATTERN} is filled before the exclude template is added, so the second Replace still only reaches the exclude template. Existing entries keep their output. With exclude "@!" and nospace, {PATTERN} is still "@! ". With exclude alone it is still "@!". An entry with include only, and no nospace, is untouched. The comment that says temp stays empty with neither include nor exclude becomes false and has to name nospace too. The comment on the nospace branch should also mention the space-only case. Both cases change in the same way, so "Same steps as the case above" stays accurate.

As an example, take a "letters only" entry with only nospace set. Today temp is "" and no check is written. With the change, temp is patternMatchNoNum with {PATTERN} replaced by " ", followed by the usual {INPUT}, {FIELD}, {MESSAGE} and {CODE} filling. A test should pin this down for both cases. It should also confirm that exclude "@!" with nospace still gives "@! ", and that an entry with no include, exclude or nospace still writes nothing.

@@ -199,19 +199,23 @@
 					break;
 				// Each template's {PATTERN} is filled right after it is appended; the include part
 				// is already filled, so the second Replace reaches only the exclude template. With
-				// neither include nor exclude, temp stays empty and no check is written.
+				// no include, exclude or nospace, temp stays empty and no check is written; nospace
+				// alone writes the exclude template with just a space as the excluded characters.
 				case "numbers and letters":
 					temp = "";
 					if (subInXmlNode.SelectSingleNode("condition/include") != null) {
 						temp += resourceMgr.GetString("patternCheck");
 						temp = temp.Replace("{PATTERN}", EscapeIllegals(subInXmlNode.SelectSingleNode("condition/include").InnerText));
 					}
-					if (subInXmlNode.SelectSingleNode("condition/exclude") != null) {
+					if (subInXmlNode.SelectSingleNode("condition/exclude") != null || subInXmlNode.SelectSingleNode("condition/nospace") != null) {
 						temp += resourceMgr.GetString("patternMatch");
-						string patternStr = EscapeIllegals(subInXmlNode.SelectSingleNode("condition/exclude").InnerText);
+						string patternStr = "";
+						if (subInXmlNode.SelectSingleNode("condition/exclude") != null) {
+							patternStr = EscapeIllegals(subInXmlNode.SelectSingleNode("condition/exclude").InnerText);
+						}
 						if (subInXmlNode.SelectSingleNode("condition/nospace") != null) {
 							// nospace adds a space to the excluded characters, so an exclude of @!
-							// becomes "@! ".
+							// becomes "@! ", and nospace without an exclude gives " ".
 							patternStr += " ";
 						}
 						temp = temp.Replace("{PATTERN}", patternStr);
@@ -224,9 +228,12 @@
 						temp += resourceMgr.GetString("patternCheckNoNum");
 						temp = temp.Replace("{PATTERN}", EscapeIllegals(subInXmlNode.SelectSingleNode("condition/include").InnerText));
 					}
-					if (subInXmlNode.SelectSingleNode("condition/exclude") != null) {
+					if (subInXmlNode.SelectSingleNode("condition/exclude") != null || subInXmlNode.SelectSingleNode("condition/nospace") != null) {
 						temp += resourceMgr.GetString("patternMatchNoNum");
-						string patternStr = EscapeIllegals(subInXmlNode.SelectSingleNode("condition/exclude").InnerText);
+						string patternStr = "";
+						if (subInXmlNode.SelectSingleNode("condition/exclude") != null) {
+							patternStr = EscapeIllegals(subInXmlNode.SelectSingleNode("condition/exclude").InnerText);
+						}
 						if (subInXmlNode.SelectSingleNode("condition/nospace") != null) {
 							patternStr += " ";
 						}
